When an exposure time is NaN or so tiny that its inverse does not fit an int, the shutter speed text comes out as a meaningless fraction and nothing records why. Such values should leave a warning in the trace output that states the value. Returned text stays the same.

Both ToShutterSpeedString overloads compute 1 / seconds, round it and cast the result to int. The cast is the weak point. When the rounded inverse is larger than int.MaxValue, an unchecked conversion gives an unspecified number, which then goes straight into the "1/{inverse} s" text. NaN gets there too: it fails both seconds <= 0 and seconds >= 1, so the comment saying that only values strictly between 0 and 1 arrive is not quite true. Exposure times probably come from image metadata, where a damaged field could well produce such values, and someone looking at the odd label has no clue to the input behind it.

I want the warning to come from the conversion itself, since that is where the raw value is still known. Returning null instead would be tempting, as non-positive input already does that, but it changes what callers get, and this is only about diagnostics. Trace suits better than Debug because it normally stays active in release builds. Both overloads need the same test, so one private method taking doubles serves them, and the float values widen without loss.

The bound has to match the rounding. An inverse below int.MaxValue + 0.5 still rounds to a valid int, while exactly that value rounds up to the even 2147483648 and overflows. Writing the test as a negated less-than also catches NaN and the infinity that a very small float produces. The check sits before the cast, so the warning is written even if the conversion is compiled as checked and throws. I also correct the two comments to mention NaN.

For 0.004 the inverse is 250, and the result is "1/250 s" with no warning, as today. For 1e-10 in double the inverse is about 1e10; today that silently yields a meaningless fraction, and afterwards it yields the same text plus a warning naming the value. A test with a trace listener should pin down one warning each for 1e-10 and NaN in both overloads, and none for 0.004. Repeated formatting of one bad value repeats the warning, which I accept.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace System;
@@ -85,9 +86,10 @@
         if (seconds >= 1)
             return string.Format(unit ? "{0:0.#} s" : "{0:0.#}", seconds);
 
-        // Only values strictly between 0 and 1 reach here, so the inverse is greater than 1. For
-        // example, 0.004 s gives 250 and prints "1/250 s".
+        // Only NaN and values strictly between 0 and 1 reach here, and the latter have an inverse
+        // greater than 1. For example, 0.004 s gives 250 and prints "1/250 s".
         var floatingInverse = 1 / seconds;
+        TraceUnusableInverse(seconds, floatingInverse);
         var inverse = (int)Math.Round(floatingInverse);
         // Rounding can bring the inverse down to 1, as with 0.7 s (1.43 rounds to 1). That case
         // prints "1 s" rather than "1/1 s". A value of 0.6 gives 1.67, which rounds to 2 and
@@ -111,12 +113,23 @@
         if (seconds >= 1)
             return string.Format(unit ? "{0:0.#} s" : "{0:0.#}", seconds);
 
-        // Only values strictly between 0 and 1 reach here. For example, 0.004 s inverts to 250 and
-        // prints "1/250 s".
+        // Only NaN and values strictly between 0 and 1 reach here. For example, 0.004 s inverts to
+        // 250 and prints "1/250 s".
         var floatingInverse = 1 / seconds;
+        TraceUnusableInverse(seconds, floatingInverse);
         var inverse = (int)Math.Round(floatingInverse);
         // A value such as 0.7 s rounds its inverse to 1 and prints "1 s", never "1/1 s".
         return inverse == 1 ? unit ? "1 s" : "1" : unit ? $"1/{inverse} s" : $"1/{inverse}";
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the inverse of an exposure time cannot be rounded to an int.
+    /// </summary>
+    private static void TraceUnusableInverse(double seconds, double inverse)
+    {
+        // The negated comparison also catches NaN. Anything below the bound still rounds to a valid int.
+        if (!(inverse < int.MaxValue + 0.5))
+            Trace.TraceWarning($"Shutter speed of {seconds} s has no inverse that fits an int; its text is not meaningful.");
     }
 
     /// <summary>
